The achievement tests for the Steam user facade cover only one achievement unlocked once. Nothing checks that unlocking an achievement repeatedly, before or after a flush, still reports it a single time. Nothing checks that several achievements unlocked together are all reported. The refusal test also never shows that an id missing from the game's own definitions is refused even when Steam defines it, or that such an id never reaches Steam. Without these cases, a facade that double-lists achievements, drops all but one, or lets Steam's definitions override the game's would still pass.

The achievement tests today follow one path. AchievementsUnlockFlushAndReport registers ACH_WIN with SteamStandIn.achievementDefinitions, unlocks it once, flushes, ticks, and checks the verbose UserAchievementStored_t line, IsAchievementUnlockedAsync, and that GetUnlockedAchievementIdsAsync equals the one-element array { "ACH_WIN" }. AchievementsOutsideTheDefinitionsAreRefused covers two negative cases. ACH_UNKNOWN throws ArgumentException because the game does not define it. ACH_SECRET is defined by the game but not on Steam, so it logs a SetAchievement warning and is never reported.

These tests leave three gaps, and each one matches a plausible way the facade could go wrong. A facade that keeps a list of pending unlocks and appends on every UnlockAchievement call could report ACH_WIN twice after a repeated unlock. A facade that builds the unlocked list wrongly, for example by stopping at the first match, passes a test with one achievement but fails with two. For refusal, the comment says ACH_UNKNOWN is missing from achievementIdDefinitions in Params, but in the current test it is missing from Steam as well. The ArgumentException could therefore come from either side, and the test would not notice if the game's definitions stopped being the deciding list.

The header comment says achievements are reported as unlocked only when both the game and Steam define them. The new cases stay inside that rule. I use only the ids whose status is already established: ACH_WIN and ACH_SECRET are defined by the game, and ACH_UNKNOWN is not. For "several achievements" I register both ACH_WIN and ACH_SECRET on Steam. Then both are defined on both sides and both should be reported. This also shows that ACH_SECRET was refused in the existing test only because Steam lacked it.

For the repeated unlock I call UnlockAchievement("ACH_WIN") twice before one flush and tick. Then I unlock it again after that flush, flush again, and tick again. Both IsAchievementUnlockedAsync and GetUnlockedAchievementIdsAsync must still give true and { "ACH_WIN" }. I do not assert how many UserAchievementStored_t lines appear. Whether Steam sends a second stored callback for an achievement that is already set is up to the stand-in. A count would pin down behaviour the facade does not own.

For several achievements I unlock both ids and flush once. The order in which GetUnlockedAchievementIdsAsync returns them is not something the facade promises. It probably follows the game's definition order, but I do not want the test to rest on that. So I sort the result with OrderBy under StringComparer.Ordinal and compare it with { "ACH_SECRET", "ACH_WIN" }. System and System.Linq are already imported, so no new using is needed. I also check IsAchievementUnlockedAsync for each id on its own, so the per-id query and the list agree.

In the refusal test I add ACH_UNKNOWN to SteamStandIn.achievementDefinitions before creating the platform. Today ACH_UNKNOWN is defined by neither side, and UnlockAchievement("ACH_UNKNOWN") throws. After the change Steam defines it and the game still does not. The expected outcome is still ArgumentException from both UnlockAchievement and IsAchievementUnlockedAsync, now for a reason the test can actually tell apart. The comment above those calls has to say that Steam defining the id changes nothing.

To back up "before reaching Steam", I add a check after the ACH_SECRET flush and tick. No "warning: SetAchievement" line may mention ACH_UNKNOWN. I keep the check to that prefix rather than banning any line containing ACH_UNKNOWN. The platform may legitimately log something about a Steam-only definition at creation, and that is not what this test is about. The existing ACH_SECRET warning check stays as it is, so the new check sits next to a positive one and the warning format is shown to be the one being searched for.

One thing to watch is the final Assert.Empty on GetUnlockedAchievementIdsAsync in the refusal test. With ACH_UNKNOWN now on Steam, an implementation that listed Steam's unlocked achievements without filtering by the game's definitions would still return nothing here, because ACH_UNKNOWN is never unlocked. So that assertion stays valid and unchanged. The stronger filtering guarantee comes from the throws, not from the empty list.

No existing check is dropped or loosened. AchievementsUnlockFlushAndReport keeps its exact single-element comparison and its stored-callback log check. The refusal test keeps every assertion it has and gains one.

The header comment describes what the file checks. I extend it to say that repeated unlocks are reported once, several achievements are reported together, and an id the game does not define is refused even if Steam defines it. That keeps the summary true once the new tests exist.

To illustrate: with Steam defining ACH_WIN only, calling UnlockAchievement("ACH_WIN") twice and flushing should give { "ACH_WIN" }, not { "ACH_WIN", "ACH_WIN" }. With Steam defining ACH_WIN and ACH_SECRET, unlocking both and flushing should give a list that sorts to { "ACH_SECRET", "ACH_WIN" }. Under the current tests neither case is exercised, so either mistake would go unnoticed.

@@ -2,7 +2,8 @@
  * Checks the Steam user facade. Identity and locale are read from SteamStandIn, and web API
  * tickets become hex access tokens that are cached and released on dispose. Achievements are
  * unlocked, stored on flush and reported as unlocked only when both the game and Steam define
- * them.
+ * them. Repeated unlocks are reported once, several unlocks are reported together, and an id the
+ * game does not define is refused even when Steam defines it.
  */
 using System;
 using System.Linq;
@@ -82,13 +83,33 @@
         }
 
         [Fact]
-        public async Task AchievementsOutsideTheDefinitionsAreRefused()
+        public async Task AnAchievementUnlockedRepeatedlyIsReportedOnce()
         {
             SteamStandIn.achievementDefinitions.Add("ACH_WIN");
             var user = (await CreateAsync()).user;
 
+            // Unlocking twice before a flush and once more after it must not list ACH_WIN twice.
+            user.UnlockAchievement("ACH_WIN");
+            user.UnlockAchievement("ACH_WIN");
+            user.FlushAchievements();
+            platform.Tick(0);
+            user.UnlockAchievement("ACH_WIN");
+            user.FlushAchievements();
+            platform.Tick(0);
+
+            Assert.True(await user.IsAchievementUnlockedAsync("ACH_WIN"));
+            Assert.Equal(new[] { "ACH_WIN" }, await user.GetUnlockedAchievementIdsAsync());
+        }
+
+        [Fact]
+        public async Task AchievementsOutsideTheDefinitionsAreRefused()
+        {
+            SteamStandIn.achievementDefinitions.Add("ACH_WIN");
+            SteamStandIn.achievementDefinitions.Add("ACH_UNKNOWN");
+            var user = (await CreateAsync()).user;
+
             // ACH_UNKNOWN is missing from achievementIdDefinitions in Params, so both calls throw
-            // before reaching Steam.
+            // before reaching Steam. Steam defining it changes nothing: the game's list decides.
             Assert.Throws<ArgumentException>(() => user.UnlockAchievement("ACH_UNKNOWN"));
             await Assert.ThrowsAsync<ArgumentException>(() => user.IsAchievementUnlockedAsync("ACH_UNKNOWN"));
 
@@ -97,9 +118,30 @@
             user.FlushAchievements();
             platform.Tick(0);
             Assert.Contains(logger.lines, line => line.StartsWith("warning: SetAchievement") && line.Contains("ACH_SECRET"));
+            Assert.DoesNotContain(logger.lines, line => line.StartsWith("warning: SetAchievement") && line.Contains("ACH_UNKNOWN"));
             Assert.DoesNotContain(logger.lines, line => line.Contains("UserAchievementStored_t"));
             Assert.False(await user.IsAchievementUnlockedAsync("ACH_SECRET"));
             Assert.Empty(await user.GetUnlockedAchievementIdsAsync());
         }
+
+        [Fact]
+        public async Task SeveralAchievementsAreReportedTogether()
+        {
+            SteamStandIn.achievementDefinitions.Add("ACH_WIN");
+            SteamStandIn.achievementDefinitions.Add("ACH_SECRET");
+            var user = (await CreateAsync()).user;
+
+            // Both ids are defined by the game and by Steam, so one flush reports both. The order
+            // of the list is not promised, so it is compared sorted.
+            user.UnlockAchievement("ACH_WIN");
+            user.UnlockAchievement("ACH_SECRET");
+            user.FlushAchievements();
+            platform.Tick(0);
+
+            Assert.True(await user.IsAchievementUnlockedAsync("ACH_WIN"));
+            Assert.True(await user.IsAchievementUnlockedAsync("ACH_SECRET"));
+            var ids = await user.GetUnlockedAchievementIdsAsync();
+            Assert.Equal(new[] { "ACH_SECRET", "ACH_WIN" }, ids.OrderBy(id => id, StringComparer.Ordinal));
+        }
     }
 }
